In the environment variables panel, setting or deleting a variable overwrites the pending state at once, and the old value is gone. A wrong row deleted, or a value overwritten by mistake, can only be repaired by remembering and retyping it. Users need an "Undo" entry in the toolbar and context menu that takes back their sets and deletes one at a time, newest first, separately for each environment and without needing a selected row. A variable that gets its old value back should end up selected. With nothing to take back, Undo does nothing.

The panel works on a repository per environment that is cached in the option panel, and the header comment says edits stay there until onOK or onSave flushes them. That sounds forgiving, but it is not: within the pending state every edit is destructive. onSet calls setValue on the repository straight away, and both onDelete and the Delete command call delVariable. None of them looks at what was there before.

The deletion paths make it worse. onDelete blanks both the name and the value field right after removing the variable, and the Delete command clears the selection. After either, nothing in these handlers still holds the old value, so the user who picked the wrong row has to know it by heart.

The tempting shortcut is to throw the cached repository away and create a fresh one, since getEnvRep already knows how to build and store one. That would drop every unsaved edit of the environment to repair a single one, and it depends on how a new CATEnvironmentRepository fills itself, which would still have to be checked. A step-by-step undo loses nothing and needs only calls this class already makes on the repository.

So I keep a small history in the class: for each edit, the variable name, whether it existed, and its old value. Undo pops the newest entry and either sets the old value again or deletes the variable. Storing the prior state rather than the kind of edit means one rule covers a set that creates, a set that overwrites and a delete.

Whether the variable existed has to be recorded explicitly. Asking getValue with an empty default probably returns the same empty text for a missing variable and for one set to nothing, and undoing has to tell these apart: one must vanish, the other must come back empty. I look the name up in getVariables, limited to getVariablesLength entries, and skip the search when that length is zero.

Take an environment "Dev" where PATH is "/usr/bin", and the user deletes it with the Delete command. Today delVariable runs, the selection is cleared, and "/usr/bin" is not kept by the handler. With the new code removeVariable reads "/usr/bin" first, deletes, and pushes an entry saying PATH existed with that value; Undo then calls setValue with PATH and "/usr/bin" and selects the row.

Now suppose LANG does not exist and the user sets it to "en". Today onSet simply writes it. With the change, the entry says LANG did not exist, so Undo calls delVariable on LANG instead of leaving an empty LANG behind. If the user had first set "en" and then "fr", the first Undo brings back "en" and the second removes LANG.

Edits that change nothing should not be remembered, otherwise Undo would seem dead for a click. Setting an existing variable to the value it already has is still passed to setValue as now, but leaves no entry. The same goes for deleting a name the repository does not hold, which onDelete allows because it takes whatever the name field contains: delVariable is still called, and nothing is pushed.

The history must be separate per environment, because the document can switch the panel from one to another and an entry from "Dev" must never be applied elsewhere. I key it with the same "Environment_" plus name string that the option panel uses. That also keeps a null name harmless, since the concatenated key is never null while a bare null key would make the dictionary throw.

The history also belongs to a particular repository object. If the option panel has none and getEnvRep creates a new one, old entries describe a state that no longer applies, so that branch drops them. undoLastEdit therefore calls getEnvRep before it looks into the history, so a stale stack is gone before it could be read.

In onCommand the placement matters. The existing comment says an empty selection array returns early, and right after a deletion the selection has just been cleared. If Undo were another branch at the bottom, it could be cut off in exactly the situation it exists for. I handle it immediately after the notification cast, before any keys are read.

After an undo the table has to be reloaded through start and refreshContent like the other edits. I clear the selection first, as Delete does, and select the variable afterwards only if it had existed, since a removed key has no row to select. I leave the name and value fields alone: they may hold text being typed, and after undoing a set they still contain the newer value, so the user can set it again.

Saving does not clear the history. The same repository is used after a flush, so undoing afterwards is just another pending edit that waits for the next save. The new entry is a plain string in _commands, which feeds both toolbar and context menu; whether the menu model wants a translated label or an icon for "Undo" still has to be checked, as does the row position a restored variable gets, which is up to the repository.

A test should pin down undo after a delete with the Delete command and through the name field, after an overwrite, and after creating a variable, including the case of an existing variable with an empty value. It should also check that several undos run newest first, that a no-op set adds no step, that Undo works with an empty selection, that an empty history leaves the repository untouched, and that edits in one environment are not undone while another is displayed.

@@ -2,10 +2,12 @@
  * Edits the variables of one named environment, and is itself the key model of the _Content table.
  * Each environment's repository is cached in the option panel, so edits stay until onOK or onSave
  * flushes them to the session. onDocumentChanged picks the environment and binds the table and
- * toolbar. onSet, onDelete and onCommand change the repository and then reload through start and
- * refreshContent.
+ * toolbar. onSet, onDelete and onCommand change the repository through changeVariable and
+ * removeVariable, which remember what they replace, and then reload through start and
+ * refreshContent. The Undo command takes the remembered edits back one by one, newest first.
  */
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem.catjsyenv;
 
@@ -26,7 +28,30 @@
 	/// <summary>
 	/// Toolbar and context menu entries; onCommand matches on these exact strings.
 	/// </summary>
-	private static String[] _commands = new String[] { "Edit", "Delete" };
+	private static String[] _commands = new String[] { "Edit", "Delete", "Undo" };
+	/// <summary>
+	/// Edits that Undo can take back, newest on top, stored under the same key as the repository
+	/// they were made in, so "Dev" uses "Environment_Dev".
+	/// </summary>
+	private Dictionary<String, Stack<VariableEdit>> _history = new Dictionary<String, Stack<VariableEdit>>();
+
+	/// <summary>
+	/// State of one variable just before it was edited.
+	/// </summary>
+	private class VariableEdit
+	{
+		public String _Variable;
+		/** False when the edit created the variable; the old value then has no meaning. */
+		public bool _Existed;
+		public String _OldValue;
+
+		public VariableEdit(String iVariable, bool iExisted, String iOldValue)
+		{
+			_Variable = iVariable;
+			_Existed = iExisted;
+			_OldValue = iOldValue;
+		}
+	}
 
 	public CATEnvironmentContent()
 	 : base()
@@ -44,8 +69,82 @@
 		{
 			rep = new CATEnvironmentRepository(iName);
 			_Option.setOptionRepository("Environment_" + iName, rep);
+			// Edits remembered for an earlier repository do not apply to the new one.
+			_history.Remove("Environment_" + iName);
 		}
 		return rep;
+	}
+
+	/// <summary>
+	/// Tells whether the repository holds the variable. The value alone does not show it, because
+	/// an existing variable can be empty.
+	/// </summary>
+	private bool hasVariable(CATEnvironmentRepository iRep, String iName)
+	{
+		int count = iRep.getVariablesLength();
+		return (count > 0) && (Array.IndexOf(iRep.getVariables(), iName, 0, count) >= 0);
+	}
+
+	private void remember(String iName, bool iExisted, String iOldValue)
+	{
+		Stack<VariableEdit> edits;
+		if (!_history.TryGetValue("Environment_" + _EnvName, out edits))
+		{
+			edits = new Stack<VariableEdit>();
+			_history["Environment_" + _EnvName] = edits;
+		}
+		edits.Push(new VariableEdit(iName, iExisted, iOldValue));
+	}
+
+	/// <summary>
+	/// Sets a variable of the current environment and remembers its previous state for Undo.
+	/// </summary>
+	private void changeVariable(String iName, String iValue)
+	{
+		CATEnvironmentRepository rep = getEnvRep(_EnvName);
+		bool existed = hasVariable(rep, iName);
+		String oldValue = rep.getValue(iName, "");
+		rep.setValue(iName, iValue);
+		// Setting the value a variable already has leaves nothing to take back.
+		if (!existed || (oldValue != iValue))
+			remember(iName, existed, oldValue);
+	}
+
+	/// <summary>
+	/// Deletes a variable of the current environment and remembers its value for Undo.
+	/// </summary>
+	private void removeVariable(String iName)
+	{
+		CATEnvironmentRepository rep = getEnvRep(_EnvName);
+		bool existed = hasVariable(rep, iName);
+		String oldValue = rep.getValue(iName, "");
+		rep.delVariable(iName);
+		if (existed)
+			remember(iName, true, oldValue);
+	}
+
+	/// <summary>
+	/// Takes back the newest remembered edit of the current environment and reloads the table.
+	/// Does nothing when no edit is left.
+	/// </summary>
+	private void undoLastEdit(CATDialog iDialog)
+	{
+		// Comes first, because creating a repository drops the outdated edits.
+		CATEnvironmentRepository rep = getEnvRep(_EnvName);
+		Stack<VariableEdit> edits;
+		if (!_history.TryGetValue("Environment_" + _EnvName, out edits) || (edits.Count == 0))
+			return;
+		VariableEdit edit = edits.Pop();
+		if (edit._Existed)
+			rep.setValue(edit._Variable, edit._OldValue);
+		else
+			rep.delVariable(edit._Variable);
+		_Content.setSelectedKeys(null);
+		start(iDialog.getSession());
+		refreshContent();
+		// Shows which variable came back; one that was removed again has no row to select.
+		if (edit._Existed)
+			_Content.setSelectedKeys(new String[] { edit._Variable });
 	}
 
 	public override void getKeys(int iOffset, String[] oKeys)
@@ -117,17 +216,15 @@
 		// An empty name is ignored; otherwise the value is set and the table reloaded.
 		if (_Name.getText() != "")
 		{
-			CATEnvironmentRepository rep = getEnvRep(_EnvName);
-			rep.setValue(_Name.getText(), _Value.getText());
+			changeVariable(_Name.getText(), _Value.getText());
 			start(iDialog.getSession());
 			refreshContent();
 		}
 	}
 	public void onDelete(CATDialog iDialog, CATNotification iNotification, Object iData)
 	{
-		CATEnvironmentRepository rep = getEnvRep(_EnvName);
 		// Deletes the variable named in the text field, then clears both fields.
-		rep.delVariable(_Name.getText());
+		removeVariable(_Name.getText());
 		_Name.setText("");
 		_Value.setText("");
 		start(iDialog.getSession());
@@ -137,6 +234,12 @@
 	public void onCommand(CATDialog iDialog, CATNotification iNotification, Object iData)
 	{
 		CATMenuNotification notification = (CATMenuNotification) iNotification;
+		// Undo needs no selected row, so it is handled before the selection is read.
+		if (notification.getCommand() == "Undo")
+		{
+			undoLastEdit(iDialog);
+			return;
+		}
 		String key = "";
 		// The nested else belongs to the length test. A null array keeps key "" and both branches
 		// below are skipped, an empty array returns, and otherwise the first selected key is used.
@@ -148,8 +251,7 @@
 				return;
 		if ((notification.getCommand() == "Delete") && (keys != null))
 		{
-			CATEnvironmentRepository rep = getEnvRep(_EnvName);
-			rep.delVariable(key);
+			removeVariable(key);
 			// The selection is cleared because the deleted key no longer exists.
 			_Content.setSelectedKeys(null);
 			start(iDialog.getSession());
